Restoring a saved PvP battle is harder to follow than it should be. RestorePreviousFindPlayerToAttack creates the world in two separate branches and buries the whole input catch-up inside one of them. The pair of steps that makes a battle count for PvP, advancing the stage and filling in rewards, is also written out twice, once for fresh battles and once for restored ones, so the two can drift apart. Please tidy this so that each of these things is stated once and the restore flow reads at a glance. Battles must behave exactly as they do now, including the interaction log texts.

Two things are repeated here. PrepareWorldSetup sets AdvancePvpBattleStage to true and calls PopulatePvPBattleRewards, and the restore path does the same two things when GetBattleType returns BTPvP. Together they express one idea, that this battle counts towards PvP progress, but nothing in the code says so. Whoever adds a third step for fresh battles has to remember that a resumed battle needs it as well.

The second repetition is the construction of the world. RestorePreviousFindPlayerToAttack declares an unassigned TileWorld, tests whether the replay holds recorded inputs, and calls new TileWorld(setup) in both branches. The branches really differ in only two respects: with inputs, GetSquadsFromUser is switched off before construction and the world is ticked forward afterwards; without inputs, the only extra work is logging RESUMED. That small difference is hard to see, because the first branch runs to more than twenty lines and the else sits far below its condition.

For the first repetition I give the pair of steps a private static method, EnablePvPProgress, which takes the setup. Static matters because the restore method is static and has no command instance to call through. Both sites pass their setup to it, and the BTPvP condition stays at the restore site, since a restored battle may be of another type while PrepareWorldSetup applies the steps unconditionally. Moving that test into the shared method would quietly add a condition to fresh battles, which is not wanted.

In PrepareWorldSetup the order also has to hold: stage flag, rewards, the pvp-start stat, then PayForBattle. The new call stands exactly where the two statements stood, so the stat and the payment still come after the rewards are filled in. I keep the stat and the payment out of the shared method on purpose. A restored battle does neither at this point, and folding them in would count the start and charge for it again.

For the second repetition I compute the condition once into a local, hasInputs, using the same three-part test on progress, inputs and Any. If it is true, GetSquadsFromUser becomes false; then the world is built in a single place; then the method either replays the inputs or logs RESUMED. The local is needed because the answer is used on both sides of the constructor. Asking only once also means the decision cannot change between preparing the setup and using the world.

The timing of GetSquadsFromUser is the one trap. It is tempting to build the world first and put everything about inputs into a single branch after it, but the constructor receives the setup and probably reads that flag while it builds the squads. Setting it later could leave a replay world populated from the user's own squads. So the flag stays ahead of new TileWorld(setup), and the existing remark about rebuilding without user squads stays beside it.

The catch-up itself moves into ReplayRecordedInputs, which takes the world and the replay. An early return for the case without inputs would also flatten the nesting, but it would leave provider setup, tick arithmetic and the loop in the middle of a method whose job is to prepare and return a world. I pass the whole PlayerToAttackTO rather than the input collection, because its declared type is already known here and the body can keep its var for the inputs. The method relies on at least one input being present, since Min and Max throw on an empty array, and its summary says so.

Inside that method the order is untouched. IsRestoring becomes true straight after construction, the ReplayInputProvider is populated and added, TickNumber is set, the resume line is logged, Paused is cleared, and the loop runs at 0.06666667f per step before IsRestoring becomes false. The loop still stops early if the world pauses itself, and IsRestoring is cleared in that case too.

Take a replay whose inputs fall on ticks 4 and 9. At present the earliest tick minus ten is -6, the clamp gives a TickNumber of 0, endTick is 9, and the log text is RESUMED 0-9. Under the new structure hasInputs is true, GetSquadsFromUser is false when the world is built, and the same arithmetic yields 0, 9 and the same text. With inputs on ticks 100 and 130, both forms start at 90 and log RESUMED 90-130, and the loop continues while TickNumber is at most 130.

Now take a replay whose progress is null, or whose inputs collection is empty. The present code goes to the else branch, leaves GetSquadsFromUser as it was, builds the world and logs plain RESUMED. In the new form hasInputs is false, because the test short-circuits on the null progress or Any finds nothing. The flag is therefore left alone, the world is built by the shared line, and the same RESUMED is logged without any ticking.

Nothing outside has to change. The login sequence calls RestorePreviousFindPlayerToAttack with the active attack and keeps the returned world, while the map screens and the next-battle button only start the coroutine; the name, parameter and return type they depend on stay put. Both new methods are private. One assumption needs the compiler's confirmation: the setup in the restore path has to be acceptable as a PVPWorldSetup argument. It comes from a factory on that class, so it probably is.

If tests can construct these worlds, they should pin the two replay cases above: start tick, end tick, log text, and IsRestoring being false on return. A case with an empty input collection should check that GetSquadsFromUser keeps its value and that only RESUMED is logged. For the shared steps, a restored BTPvP battle should have AdvancePvpBattleStage set, a restored battle of another type should not have it set by this path, and a fresh battle should still have its rewards filled in before PayForBattle runs.

@@ -24,10 +24,18 @@
 
         protected override void PrepareWorldSetup(PVPWorldSetup setup)
         {
+            EnablePvPProgress(setup);
+            Session.Instance.Profile.Stats.AddStat("pvp-start", 1);
+            setup.PayForBattle();
+        }
+
+        /// <summary>
+        /// Makes a fresh or restored battle advance the PvP stage and fills in its rewards.
+        /// </summary>
+        private static void EnablePvPProgress(PVPWorldSetup setup)
+        {
             setup.AdvancePvpBattleStage = true;
             setup.PopulatePvPBattleRewards();
-            Session.Instance.Profile.Stats.AddStat("pvp-start", 1);
-            setup.PayForBattle();
         }
 
         /// <summary>
@@ -80,8 +88,7 @@
             // Only battles of type BTPvP advance the stage and get PvP rewards when restored.
             if (setup.GetBattleType() == BattleType.BTPvP)
             {
-                setup.AdvancePvpBattleStage = true;
-                setup.PopulatePvPBattleRewards();
+                EnablePvPProgress(setup);
             }
             setup.survivalEventId = replay.survivalEventId;
             // Streak values are copied only when the replay has attacker survival event data.
@@ -92,41 +99,47 @@
             }
             RelicUtils.EnforceTitanRuleOnlyUseOnce(setup);
 
-            TileWorld world;
-            if (replay.progress != null && replay.progress.inputs != null && replay.progress.inputs.Any())
-            {
-                //Need to rebuild without user squads, in WSI
+            bool hasInputs = replay.progress != null && replay.progress.inputs != null && replay.progress.inputs.Any();
+            //Need to rebuild without user squads, in WSI
+            if (hasInputs)
                 setup.GetSquadsFromUser = false;
-                // IsRestoring stays true while recorded inputs are replayed, and is cleared once
-                // the catch-up loop ends.
-                world = new TileWorld(setup);
-                world.BattleDirector.IsRestoring = true;
-                var provider = new ReplayInputProvider();
-                var inputs = replay.progress.inputs;
-                provider.PopulateFromTO(inputs);
-                world.AddWithoutHelpers(provider);
 
-                // Replay starts 10 ticks before the earliest recorded input, but never below tick
-                // 0. For example, an earliest tick of 4 gives 4 − 10 = −6, which is clamped to 0.
-                // An earliest tick of 100 starts at 90.
-                uint[] allTicks = inputs.Select(i => i.tickNumber).ToArray();
-                world.TickNumber = (uint)Mathf.Max(0, (int)allTicks.Min() - 10);
-                uint endTick = allTicks.Max();
-                world.WorldSession.RecordInteractionLog("RESUMED {0}-{1}", world.TickNumber, endTick);
+            var world = new TileWorld(setup);
+            if (hasInputs)
+                ReplayRecordedInputs(world, replay);
+            else
+                world.WorldSession.RecordInteractionLog("RESUMED");
+            return world;
+        }
 
-                world.Paused = false;
-                // The world advances in fixed steps of 0.06666667 seconds, about 1/15 s. It stops
-                // after the last recorded tick, or earlier if the world pauses itself.
-                while (!world.Paused && world.TickNumber <= endTick)
-                    world.Tick(0.06666667f);
-                world.BattleDirector.IsRestoring = false;
-            }
-            else
-            {
-                world = new TileWorld(setup);
-                world.WorldSession.RecordInteractionLog("RESUMED");
-            }
-            return world;
+        /// <summary>
+        /// Ticks a newly restored world forward until its recorded inputs have been replayed.
+        /// The replay must hold at least one input.
+        /// </summary>
+        private static void ReplayRecordedInputs(TileWorld world, PlayerToAttackTO replay)
+        {
+            // IsRestoring stays true while recorded inputs are replayed, and is cleared once
+            // the catch-up loop ends.
+            world.BattleDirector.IsRestoring = true;
+            var provider = new ReplayInputProvider();
+            var inputs = replay.progress.inputs;
+            provider.PopulateFromTO(inputs);
+            world.AddWithoutHelpers(provider);
+
+            // Replay starts 10 ticks before the earliest recorded input, but never below tick
+            // 0. For example, an earliest tick of 4 gives 4 − 10 = −6, which is clamped to 0.
+            // An earliest tick of 100 starts at 90.
+            uint[] allTicks = inputs.Select(i => i.tickNumber).ToArray();
+            world.TickNumber = (uint)Mathf.Max(0, (int)allTicks.Min() - 10);
+            uint endTick = allTicks.Max();
+            world.WorldSession.RecordInteractionLog("RESUMED {0}-{1}", world.TickNumber, endTick);
+
+            world.Paused = false;
+            // The world advances in fixed steps of 0.06666667 seconds, about 1/15 s. It stops
+            // after the last recorded tick, or earlier if the world pauses itself.
+            while (!world.Paused && world.TickNumber <= endTick)
+                world.Tick(0.06666667f);
+            world.BattleDirector.IsRestoring = false;
         }
 
     }
